Opening the Preference page should only show the stored startup preferences, not change anything. Today, when a preference is stored as on, showing it on the toggle runs the same code as a user click. The value is written back, the startup task is registered again, and the change-tracking slot is filled. When a preference is off, its change-tracking slot is never filled, so it can be empty or left over from before. Loading should leave the stored values and the startup task alone, and both change-tracking arrays should start out matching the stored state.

AppSettingWindow_Loaded reads MinimizeOnStartup and RunAtStartup through common.getRegistryValue. It sets minimizeToggle.IsChecked and startupToggle.IsChecked from them, then copies both states into SettingCompare_before[1] and [2]. In WPF, setting IsChecked in code raises Checked or Unchecked just as a click does. So when a stored value is "1", the assignment in Loaded runs minimizeToggle_Checked or startupToggle_Checked. Those handlers call setRegistryValue, set the SettingCompare_after slot, and in the startup case call regStartupTask with the executing assembly's location and true. Just opening the page therefore writes to the registry and touches the system's startup entry.

Take a fresh page with both values stored as 1. Today Loaded ends up calling setRegistryValue("MinimizeOnStartup", 1) and setRegistryValue("RunAtStartup", 1). It also calls regStartupTask(..., true) and sets after[1] and after[2] to true, with before[1] and before[2] also true. With both values stored as 0, or missing, and the toggles starting unchecked, no event fires. before[1] and before[2] become false and the after slots are never touched. They keep whatever they held, probably null on the first visit. The settings page compares the two arrays on unload, so a stale or empty after slot can probably look like a change nobody made.

I want loading to be a pure display step, so I add a private bool, loadingPreferences. Loaded sets it while it assigns IsChecked, and each of the four handlers returns at once while it is set. I could instead detach the handlers with -= and reattach them after the assignments. That relies on how the XAML wires them and is easy to unbalance. A flag keeps the handlers as the single place that decides what a change does, and it is explicit about why they are skipped.

The flag has to be cleared reliably. If getRegistryValue threw while the flag was set, every later toggle would be silently ignored. So I move the RunAtStartup read up next to the MinimizeOnStartup read and set the flag only after both reads. Between setting and clearing it, the code only compares ToString results and assigns IsChecked, and with the handlers short-circuited nothing there should throw. That is why I clear it with a plain assignment and not a try/finally around the whole method. The existing comment about the ToString comparison is still accurate, because the conditions do not change.

Once the flag is cleared, Loaded records the before slots as now. It also seeds SettingCompare_after[1] and [2] with the same IsChecked values, and I extend the slot comment to say so. The after slots then always match the before slots until a toggle really changes. A caller can notice this: after a load with values stored as 0, the after slots hold false and not whatever they held before. That is the intended fix for the empty or stale slot.

With the new lines, the first example gives no registry write and no regStartupTask call, and before and after are both true. The second example gives before and after both false. A user click after loading behaves exactly as today. Clicking startupToggle on still writes RunAtStartup as 1, registers the task with the assembly location, and sets after[2] to true, in the same order as before.

One consequence is deliberate. Today, opening the page with run-at-startup on happens to re-register the task with the current assembly location. That side effect goes away, and the task is now only created or removed when the user flips the toggle. I think it is better that a settings page does not rewrite startup entries just by being shown.

A test should load the page with each stored combination and check that setRegistryValue and regStartupTask are not called. It should check that both array slots equal the toggle states, and that one click afterwards still writes the value and sets only the matching after slot. Another case to pin down is a second Loaded on the same control after the registry changed elsewhere. There an Unchecked may fire during loading, and it must be skipped as well.

@@ -22,6 +22,10 @@
     public partial class Preference : UserControl
     {
         Common.Common_Function common = new Common.Common_Function();
+
+        // Set while AppSettingWindow_Loaded copies the stored values into the toggles, so the
+        // Checked and Unchecked handlers neither write them back nor touch the startup task.
+        bool loadingPreferences = false;
  
 
         public Preference()
@@ -34,6 +38,11 @@
             // The stored value is compared through ToString, so a stored 1 of any type reads as
             // checked, while a missing value (null) or anything else reads as unchecked.
             Object ans_MinimizeOnStartup = common.getRegistryValue("MinimizeOnStartup");
+            Object ans_StartOnStartup = common.getRegistryValue("RunAtStartup");
+
+            // Setting IsChecked raises Checked or Unchecked; while this flag is set those
+            // handlers return without writing anything.
+            loadingPreferences = true;
             if (ans_MinimizeOnStartup != null && ans_MinimizeOnStartup.ToString() == "1")
             {
                 minimizeToggle.IsChecked = true;
@@ -43,7 +52,6 @@
                 minimizeToggle.IsChecked = false;
             }
 
-            Object ans_StartOnStartup = common.getRegistryValue("RunAtStartup");
             if (ans_StartOnStartup != null && ans_StartOnStartup.ToString() == "1")
             {
                 startupToggle.IsChecked = true;
@@ -53,26 +61,43 @@
                 startupToggle.IsChecked = false;
             }
 
+            loadingPreferences = false;
+
             // These slots are the baseline that the settings page compares on unload; slot 0
-            // belongs to the TRIM page.
+            // belongs to the TRIM page. The after slots start from the same values, so they
+            // only differ once a toggle is actually changed.
             global_var.SettingCompare_before[1] = minimizeToggle.IsChecked;
             global_var.SettingCompare_before[2] = startupToggle.IsChecked;
+            global_var.SettingCompare_after[1] = minimizeToggle.IsChecked;
+            global_var.SettingCompare_after[2] = startupToggle.IsChecked;
         }
 
         private void minimizeToggle_Checked(object sender, RoutedEventArgs e)
         {
+            if (loadingPreferences)
+            {
+                return;
+            }
             common.setRegistryValue("MinimizeOnStartup", 1);
             global_var.SettingCompare_after[1] = true;
         }
 
         private void minimizeToggle_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (loadingPreferences)
+            {
+                return;
+            }
             common.setRegistryValue("MinimizeOnStartup", 0);
             global_var.SettingCompare_after[1] = false;
         }
 
         private void startupToggle_Checked(object sender, RoutedEventArgs e)
         {
+            if (loadingPreferences)
+            {
+                return;
+            }
             common.setRegistryValue("RunAtStartup", 1);
             // The task is given the executing assembly's path, and true creates the entry; the
             // Unchecked handler passes the same names with false.
@@ -82,6 +107,10 @@
 
         private void startupToggle_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (loadingPreferences)
+            {
+                return;
+            }
             common.setRegistryValue("RunAtStartup", 0);
             common.regStartupTask("Galvonia SSD Scope 2015", "Galvonia SSD Scope 2015", "Galvonia SSD Scope 2015", Assembly.GetExecutingAssembly().Location,false);
             global_var.SettingCompare_after[2] = false;
